An embedded image drawn at a fixed size is always stretched to fill that size, so any picture whose proportions differ from the box comes out distorted. Task graphics put whatever image or icon they are given into a 32 by 32 box, so a wide picture gets squashed there. Let a caller ask for an embedded image to keep its proportions: as large as fits in the graphic's bounds, centred, with the bounds themselves unchanged. It must be opt-in. Graphics that do not ask for it, and graphics that size themselves to the image, must draw exactly as today.

The distortion comes from the final draw call. It passes X, Y, Width and Height straight to g.DrawImage, and the comment above it says outright that with AutoSize off the image is stretched to those values. Nothing there compares the proportions of the image with those of the box. With AutoSize on the question hardly arises, because Width and Height have just been set from the image itself. The weakness belongs to the fixed-size case only.

That case is an ordinary one. TaskGraphic creates its image and overlay graphics at 32 by 32 with no image and assigns DefaultImage later, so the box is chosen before anyone knows the shape of the picture. The caller could work out a fitting Width and Height itself, but it would have to repeat that after every image change, and the graphic's bounds would then shrink to the picture. The draw step is the better place, since it has both the real image and the box in hand.

I want a boolean property, KeepAspectRatio, off by default. Making proportional drawing the default would change how existing graphics look, including any that are stretched on purpose. The property sits beside DefaultImage and SelectedImage and is written the same way, a plain getter and setter over a protected field, so a new value shows at the next draw.

The class holds its images in NonSerialized fields, and I mark the new field the same way so that the binary serialized form gains no member. The cost is that the setting is lost in a round trip and has to be set again, just as the images do. False is also what the field holds after deserialization, so a restored graphic falls back to stretching, which is why the flag is phrased so that false means today's behaviour. Whether the XML side in the base class picks up public properties by itself still has to be checked.

The arithmetic goes into a small private method that returns the rectangle to draw in. It takes the smaller of Width divided by the image width and Height divided by the image height as the scale, applies it to both dimensions, and splits the leftover space evenly. Take a graphic at 0,0 sized 32 by 32 with a 64 by 32 image. Today it is drawn at 0,0 as 32 by 32, squeezed to half its width but kept at full height. With the flag on, the scale is 0.5, the picture is 32 by 16, and it lands at 0,8. A 16 by 16 image has scale 2 and fills 32 by 32 either way, so small images are still enlarged.

Very thin images need some care. A 100 by 1 image in the same box has scale 0.32, and its height would round to 0 and the picture would vanish. I hold each dimension to at least one pixel, so it is drawn as 32 by 1 at 0,15. If Width or Height is zero or negative there is no box to fit into, and the method returns the plain bounds, so such a graphic behaves as it does now. The same plain bounds come back when AutoSize is on or the flag is off.

I compute only a drawing rectangle and never assign Width or Height. The rect that DrawItem builds at its start therefore still covers the whole box, and any background or outline based on it should keep its full size, with the picture centred inside. The method is given the very image about to be drawn, so a selected graphic is fitted by the same rule. The old comment about stretching becomes only partly true and has to be reworded.

Tests should pin down the 64 by 32 case with the flag off and on, a tall image to prove the horizontal centring, and the 100 by 1 image. They should also check that Width and Height are unchanged after a proportional draw, and that turning the flag on makes no difference while AutoSize is true.

@@ -18,6 +18,10 @@
 			/// Neither image is serialized; after deserialization both are null until set again.
 			/// </summary>
 			[NonSerialized()] protected Image m_SelectedImage;
+			/// <summary>
+			/// Not serialized either; after deserialization it is false, so the image is stretched.
+			/// </summary>
+			[NonSerialized()] protected bool m_KeepAspectRatio;
 			#region Public Methods
 			#region Constructors
 		 	public EmbeddedImageGraphic() {}
@@ -200,6 +204,16 @@
 		public Image SelectedImage {
 			get {return m_SelectedImage;}
 			set {m_SelectedImage = value;}
+		}
+		/// <summary>
+		/// Whether the image keeps its proportions when it is drawn at a fixed size
+		/// </summary>
+		/// <remarks>When true, the image is drawn as large as fits in the bounds of this object and 
+		/// is centered there. When false (the default), it is stretched to fill the bounds. This 
+		/// has no effect while AutoSize is true.</remarks>
+		public bool KeepAspectRatio {
+			get {return m_KeepAspectRatio;}
+			set {m_KeepAspectRatio = value;}
 		}		
 		#endregion
 		#region Methods
@@ -234,6 +248,24 @@
 		}
 		#endregion
 		#region Drawing Methods
+		/// <summary>
+		/// Method that determines where the image is drawn within the bounds of this object
+		/// </summary>
+		/// <param name="img">The image that is about to be drawn</param>
+		/// <returns>The rectangle to draw the image in</returns>
+		private Rectangle GetImageRectangle(Image img) {
+			if (AutoSize || !m_KeepAspectRatio || Width <= 0 || Height <= 0) {
+				return new Rectangle(X, Y, Width, Height);
+			}
+			// The tighter direction sets the scale: a 64x32 image in a 32x32 graphic is
+			// drawn as 32x16.
+			double scale = Math.Min((double) Width/img.Width, (double) Height/img.Height);
+			// A very thin image still gets at least one pixel in each direction
+			int width = Math.Max((int) Math.Round(img.Width*scale), 1);
+			int height = Math.Max((int) Math.Round(img.Height*scale), 1);
+			// Center the image in the space that is left over
+			return new Rectangle(X + (Width - width)/2, Y + (Height - height)/2, width, height);
+		}
 		protected override void DrawItem(Graphics g) {
 			if (Visible) {
 				Rectangle rect = new Rectangle(X, Y, Width, Height);
@@ -267,8 +299,8 @@
 						}
 						#endregion
 						// With AutoSize off the image is stretched to the graphic's Width and
-						// Height.
-						g.DrawImage(img, X, Y, Width, Height);
+						// Height, or fitted inside them if KeepAspectRatio is set.
+						g.DrawImage(img, GetImageRectangle(img));
 					}
 				}
 			}
